The property table for SMS broker configurations repeats itself. Every entry spells its wire name three times and its property identifier twice, and the value type and modify restriction are buried inside one very long line. A slip in one of the repeats still compiles and leaves an entry filed under one name but carrying another. Rework the table so that each property's value type, identifier, wire name and access are stated exactly once, in a form that can be checked at a glance. The four existing properties, their order, names, types and restrictions must stay as they are.

LazyInitializePropertyCollection builds a dictionary with four entries. Each entry is one line holding the key, a ConfigurationPropertyDefinition built from an identifier, a name, a lambda and a restriction, and inside the lambda a GeneralConfigurationProperty built from the identifier and the name again. For Notes, that means the string "Notes" is written three times and SmsBrokerConfiguration.Property.StandardProperties_Notes twice. The only facts a reader needs are four: value type, identifier, wire name and whether the value can be modified. Everything else is ceremony.

The repetition matters because nothing ties the repeats together. Suppose someone starts a fifth property by copying the Notes line and changes the key and the definition's name but misses the string inside the lambda. It compiles, since all three are plain strings. The table then has an entry under the new key whose factory makes a property object named "Notes". The dictionary complains only about duplicate keys, so this mistake passes through construction quietly. A missed identifier behaves the same way: both copies are valid members of the same enum-like type, and the compiler has no reason to object. What happens later depends on how the base class uses the names, but two names for one property is probably never what it expects.

The cure is to make the mismatch impossible to write. I want one call per property that takes the value type as a generic argument and the identifier and wire name as ordinary arguments, and a single place that spreads them to the key, the definition and the factory. That place is DefineProperty, a private static method that receives the table, the identifier, the wire name and the restriction and adds the finished definition.

I also want the access visible at the start of the line, since it separates the dates from the notes and the custom map. So the table goes through DefineReadOnlyProperty or DefineWritableProperty, which pass PropertyModifyRestrictionType.ReadOnly and PropertyModifyRestrictionType.None respectively. "None" in particular reads badly at the end of a long line, because it means no restriction rather than no access. A method name that says writable removes that pause.

I consider two other shapes. Keeping the collection initializer and having a helper return only the definition would be smaller, but the key would still stand beside the call, so the wire name would be written twice and the mismatch would remain possible. A plain array of descriptions with a loop over it looks tidy, but the value type differs per entry, and a loop cannot turn a Type value into the generic argument of GeneralConfigurationProperty without reflection. Generic calls keep the types checked by the compiler, which is what the present lines already get right.

Taking DateCreated as an example, the present line produces the key "DateCreated", a definition with StandardProperties_DateCreated, the name "DateCreated" and ReadOnly, and a lambda that makes a GeneralConfigurationProperty over System.DateTime with the same identifier and name. The new call passes System.DateTime, StandardProperties_DateCreated and "DateCreated" to DefineReadOnlyProperty, and DefineProperty assembles exactly those values. For the custom map, the type argument is IDictionary<string, string>, the identifier is StandardProperties_CustomAttributes and the wire name is "custom" in lower case, with None as the restriction. That identifier and name do not resemble each other, so neither can be derived from the other and both have to stay explicit.

Ordering and failure stay as they are. A collection initializer on a dictionary is a series of Add calls, and the new code calls Add directly, in the same sequence of DateCreated, DateLastModified, Notes and custom. A repeated wire name therefore still throws ArgumentException whenever the table is built, rather than overwriting the earlier entry. Using the indexer would have hidden that, so I deliberately avoid it.

One difference lies under the surface. The present lambdas use only constants, so the compiler can keep one delegate for each of them. The new lambda captures the identifier and the wire name, which means a small closure and a delegate for each property every time a table is built. The table is already built afresh with four definition objects for each parameterless construction, so four more pairs of tiny objects seem a fair price. The captures are method parameters that are never reassigned, so each factory keeps its own values and there is no shared loop variable to trip over. The factory also still runs only when invoked.

Nothing outside has to move. LazyInitializePropertyCollection keeps its name, access and return type, and the helpers are private. SmsBrokerConfiguration holds an SmsBrokerConfigurationCacheData and passes its Id to its own base constructor, which does not touch how the table is assembled. The wire names are most likely what the server's XML uses, so I treat the four strings as fixed. The one thing to confirm in a build is that GeneralConfigurationProperty puts no constraint on its second type parameter that an open TValue would fail; since DateTime, string and IDictionary<string, string> are all accepted today, a constraint is unlikely.

The comments need care too. The one above the table names PropertyModifyRestrictionType.None and talks about each lambda and duplicate keys, and those remarks belong with DefineProperty once the lambda lives there. The file header should say how a property is declared, because that is the first thing someone adding one wants to know.

A test should pin the table itself: exactly four keys, "DateCreated", "DateLastModified", "Notes" and "custom", each with its identifier and restriction. It should also invoke each factory and check the constructed type, with DateTime for both dates, string for the notes and the string dictionary interface for the custom map. Comparing the name on the produced property with the key would guard the very agreement this work is about. How much of that can be read back depends on what ConfigurationPropertyDefinition exposes, which still has to be checked.

@@ -3,7 +3,9 @@
  * hands the XML of each found, cache, watch, updated or removed message to the matching generic
  * base routine, naming SmsBrokerConfigurationCacheData as the data type. That data class defines
  * only four standard properties: two read-only dates, writable notes and a writable custom string
- * map. It also produces the SmsBrokerConfiguration wrapper and copies of itself.
+ * map. Each is declared by one call that states its value type, identifier, wire name and access
+ * once; the table key and the property factory are derived from that call. The class also produces
+ * the SmsBrokerConfiguration wrapper and copies of itself.
  */
 using System.Collections.Generic;
 
@@ -54,18 +56,16 @@
     {
         internal static Dictionary<string, ConfigurationPropertyDefinition<SmsBrokerConfiguration.Property>> LazyInitializePropertyCollection()
         {
-            // Four entries, each keyed by its wire name. DateCreated and DateLastModified map to
-            // the StandardProperties_ date members and are ReadOnly, while Notes (string) and
-            // custom (IDictionary<string, string>) use PropertyModifyRestrictionType.None. Each
-            // lambda runs only when invoked, so no property object exists until then. A duplicate
-            // key would make every call throw ArgumentException.
-            return new Dictionary<string, ConfigurationPropertyDefinition<SmsBrokerConfiguration.Property>>
-            {
-                { "DateCreated", new ConfigurationPropertyDefinition<SmsBrokerConfiguration.Property>(SmsBrokerConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => { return new GeneralConfigurationProperty<SmsBrokerConfiguration.Property, System.DateTime>(SmsBrokerConfiguration.Property.StandardProperties_DateCreated, "DateCreated"); }, PropertyModifyRestrictionType.ReadOnly) }, 
-                { "DateLastModified", new ConfigurationPropertyDefinition<SmsBrokerConfiguration.Property>(SmsBrokerConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () => { return new GeneralConfigurationProperty<SmsBrokerConfiguration.Property, System.DateTime>(SmsBrokerConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"); }, PropertyModifyRestrictionType.ReadOnly) }, 
-                { "Notes", new ConfigurationPropertyDefinition<SmsBrokerConfiguration.Property>(SmsBrokerConfiguration.Property.StandardProperties_Notes, "Notes", () => { return new GeneralConfigurationProperty<SmsBrokerConfiguration.Property, string>(SmsBrokerConfiguration.Property.StandardProperties_Notes, "Notes"); }, PropertyModifyRestrictionType.None) }, 
-                { "custom", new ConfigurationPropertyDefinition<SmsBrokerConfiguration.Property>(SmsBrokerConfiguration.Property.StandardProperties_CustomAttributes, "custom", () => { return new GeneralConfigurationProperty<SmsBrokerConfiguration.Property, IDictionary<string, string>>(SmsBrokerConfiguration.Property.StandardProperties_CustomAttributes, "custom"); }, PropertyModifyRestrictionType.None) }
-            };
+            // Four entries, each keyed by its wire name. The wire name need not resemble the
+            // identifier: StandardProperties_CustomAttributes travels as "custom".
+            var properties = new Dictionary<string, ConfigurationPropertyDefinition<SmsBrokerConfiguration.Property>>();
+
+            DefineReadOnlyProperty<System.DateTime>(properties, SmsBrokerConfiguration.Property.StandardProperties_DateCreated, "DateCreated");
+            DefineReadOnlyProperty<System.DateTime>(properties, SmsBrokerConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified");
+            DefineWritableProperty<string>(properties, SmsBrokerConfiguration.Property.StandardProperties_Notes, "Notes");
+            DefineWritableProperty<IDictionary<string, string>>(properties, SmsBrokerConfiguration.Property.StandardProperties_CustomAttributes, "custom");
+
+            return properties;
         }
 
         /// <summary>
@@ -97,5 +97,39 @@
             // before use.
             return new SmsBrokerConfigurationCacheData(this);
         }
+
+        #region [ Property Table Helpers ]
+        /// <summary>
+        /// Adds a property whose definition is marked ReadOnly.
+        /// </summary>
+        private static void DefineReadOnlyProperty<TValue>(Dictionary<string, ConfigurationPropertyDefinition<SmsBrokerConfiguration.Property>> properties, SmsBrokerConfiguration.Property property, string wireName)
+        {
+            DefineProperty<TValue>(properties, property, wireName, PropertyModifyRestrictionType.ReadOnly);
+        }
+
+        /// <summary>
+        /// Adds a property that carries no modify restriction.
+        /// </summary>
+        private static void DefineWritableProperty<TValue>(Dictionary<string, ConfigurationPropertyDefinition<SmsBrokerConfiguration.Property>> properties, SmsBrokerConfiguration.Property property, string wireName)
+        {
+            DefineProperty<TValue>(properties, property, wireName, PropertyModifyRestrictionType.None);
+        }
+
+        /// <summary>
+        /// Uses one identifier and one wire name for the table key, the definition and the
+        /// property object, so the three cannot disagree.
+        /// </summary>
+        private static void DefineProperty<TValue>(Dictionary<string, ConfigurationPropertyDefinition<SmsBrokerConfiguration.Property>> properties, SmsBrokerConfiguration.Property property, string wireName, PropertyModifyRestrictionType restriction)
+        {
+            // The lambda runs only when invoked, so no property object exists until then. Add is
+            // used rather than the indexer so that a duplicate wire name throws ArgumentException
+            // instead of replacing the earlier entry.
+            properties.Add(wireName, new ConfigurationPropertyDefinition<SmsBrokerConfiguration.Property>(
+                property,
+                wireName,
+                () => { return new GeneralConfigurationProperty<SmsBrokerConfiguration.Property, TValue>(property, wireName); },
+                restriction));
+        }
+        #endregion
     }
 }
